Nature codes are taken exactly as typed, blanks included. A code entered as " 01" is not found when the nature is stored as "01", cannot be saved or deleted under that spelling, and can be created as a second nature that looks the same on screen. Blanks around a code should not matter when natures are looked up, filtered by code, created, saved or deleted. Creating a nature whose code is already taken should insert nothing and return 0, and a new nature should be stored without the blanks. Natures already stored with blanks must stay reachable under their present code.

The methods here that take a nature code hand it to the data layer as they receive it. SearchbyCode passes code straight to GetByCode, Deleterecord passes it straight to Delete, and the grid method passes codeFilter to GetPage. CreateDRCR casts the envelope's master and inserts it with whatever CSN_CODE it carries, and SaveDRCR uses that same CSN_CODE as one of its two update keys. Nothing on this level asks whether the text has blanks around it.

That matters because the code is the identity of a nature. A leading blank makes a different string, and the database most likely treats it as a different value as well. Trailing blanks are less clear: SQL Server ignores them in an equality test but not in a LIKE pattern, so a search for "01 " may well succeed while a grid filter with the same text finds nothing. I assume the data layer does not trim by itself, which is worth confirming, but the rule belongs where all these operations meet anyway.

Take a company with one nature stored as "01". Today SearchbyCode(" 01") asks for " 01", so the table has no rows and the detail is 0. A page that reads 0 as "free" then goes on to CreateDRCR with " 01", which inserts a second row and probably returns 1. The user now has two natures that look alike, and customers can be spread over both.

With the new behaviour the same search first checks whether a nature has " 01", finds none, and then asks for "01". The detail is 1 and the master holds the row. CreateDRCR with " 01" arrives at "01" in the same way, sees that it is taken, and returns 0 without inserting. If "01" does not exist, the record gets CSN_CODE "01" and is inserted under that.

The obvious shortcut is to call Trim on every code and stop there. I don't want that, because today's CreateDRCR lets padded codes through, so a database may already contain " 01". Trimming unconditionally would make that nature impossible to find, save or delete by its own code. So the rule is an ordered one: the code as given wins if a nature has it, and only otherwise is the stripped code used. FindCode holds that rule, and the lookup, insert, update and delete all go through it.

The order also keeps the cost down. When the code has no blanks around it, the stripped text equals the given text and FindCode returns at once without a query. Beyond that, CreateDRCR always makes one GetByCode to see whether the code is taken, and in FindCode only a padded code costs an additional one. That is a small price for a setup table, and it saves me from loading all natures and comparing them in memory.

The grid needs its own form of the rule, since a filter is a partial text and not a code that exists or doesn't. I run the page with the filter as given and look at the number of matches. Only if that is 0 and the filter has blanks around it do I fetch the page again with the stripped filter. For stored "01" and the filter "01 ", where the first total is 0, the second query with "01" gives a total of 1 and its row. A filter that matches something today keeps exactly its present result. The test is on the total and not on the rows of the page, because a page past the end can be empty while matches exist, and that is no reason to change the filter.

The description filter stays as it is. Blanks in a description are ordinary text and may be meant, for instance to match the start of a word, and a description identifies nothing.

A code or filter made only of blanks is a corner I want to leave alone. Stripping it would give an empty string, which as a filter probably means "everything" and as a code means something nobody typed. StripBlanks therefore returns null, empty and blanks-only text unchanged, and strips only when something remains. Trim removes tabs and other white space too, which suits pasted codes.

In CreateDRCR the refusal has to be explicit. Once " 01" has been turned into "01", inserting it next to an existing "01" would depend on a key in the table to stop it, and I would rather not rest on that. The comment on SearchbyCode already says the detail is 0 or 1, so one nature per code is the intended state. Returning 0 fits the method's contract of returning the rows inserted. It also applies to a plain duplicate such as "01" twice, where the insert is attempted today and presumably fails on the key. Two users creating the same code at the same instant can still pass the check together, and there only the table's key can decide.

The check uses Utilities.CompanyCode, as SearchbyCode and Deleterecord do. The record in the envelope carries its own CSN_CO_CODE, which the update uses as a key. For a class that serves the current company the two should be equal, but I should check that no page fills the envelope for another company, since the existence test would then look in the wrong place.

CreateDRCR and SaveDRCR both write the resolved code back to the record they are given. SaveDRCR already sets CSN_MODIFIEDWHEN on that object, so changing it is nothing new there, and the caller ends up with the code that is really stored. For Deleterecord the resolved code also matters to the guard: the comparison with CST_NATURE is then made with the code customers and suppliers actually hold, so a nature in use is still refused when it is asked for with blanks.

The public signatures stay the same. SupplierBalanceKnockoffReport holds this class through IBLCustomerSupplierNature and needs no change for this. The helpers are private, and an exception in the additional query lands in the existing catch blocks, because FindCode is called inside each try. The failure result is therefore the same as for a failing main query.

A test should pin down both sides of the rule. With "01" stored, searching, saving and deleting with " 01" must hit that nature, and creating " 01" or "01" must return 0 and leave one row. With nothing stored, creating " 01 " must store "01". With only " 01" stored, searching, saving and deleting with " 01" must still reach it, and creating " 01" again must return 0. Creating "01" beside that old row remains possible, as it is now, because I don't scan for padded variants of a clean code. For the grid, a padded filter without matches must give the page and total of the stripped one, and a blanks-only filter must behave as it does today.

@@ -21,7 +21,7 @@
         #region Methods
 
         /// <summary>
-        /// The nature with the code.
+        /// The nature with the code, whatever blanks are around the code.
         /// </summary>
         public IEnvelope VTSelectAll(string code)
         {
@@ -29,14 +29,15 @@
         }
 
         /// <summary>
-        /// The nature with the code; the detail holds how many natures have it (0 or 1).
+        /// The nature with the code; the detail holds how many natures have it (0 or 1). Blanks
+        /// around the code do not matter.
         /// </summary>
         public IEnvelope SearchbyCode(string code)
         {
             IEnvelope _response = new Envelope();
             try
             {
-                DataSet ds = _dl.GetByCode(Utilities.CompanyCode, code);
+                DataSet ds = _dl.GetByCode(Utilities.CompanyCode, FindCode(code));
                 _response.SetMaster(ds);
                 _response.SetDetail(ds.Tables[0].Rows.Count);
             }
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// One page of the grid; the detail holds the number of matching natures.
+        /// One page of the grid; the detail holds the number of matching natures. A code filter
+        /// that matches nothing is tried again without the blanks around it.
         /// </summary>
         public IEnvelope GridPopulationResultVoucherType(int pageIndex, int pageSize, string codeFilter, string descFilter)
         {
@@ -73,7 +75,16 @@
             try
             {
                 DataSet ds = _dl.GetPage(Utilities.CompanyCode, pageIndex, pageSize, codeFilter, descFilter);
-                _response.SetDetail(Convert.ToInt32(ds.Tables[1].Rows[0][0]));
+                int total = GetTotal(ds);
+
+                string bareFilter = StripBlanks(codeFilter);
+                if (total == 0 && bareFilter != codeFilter)
+                {
+                    ds = _dl.GetPage(Utilities.CompanyCode, pageIndex, pageSize, bareFilter, descFilter);
+                    total = GetTotal(ds);
+                }
+
+                _response.SetDetail(total);
                 ds.Tables.RemoveAt(1);
                 _response.SetMaster(ds);
             }
@@ -85,14 +96,23 @@
         }
 
         /// <summary>
-        /// Inserts the nature (AP_CUSTSUP_NATURE) the envelope holds; returns the rows inserted.
+        /// Inserts the nature (AP_CUSTSUP_NATURE) the envelope holds, its code without the blanks
+        /// around it; returns the rows inserted, 0 if a nature has the code already.
         /// </summary>
         public int CreateDRCR(IEnvelope envelope)
         {
             int result = 0;
             try
             {
-                result = SchemaSql.Insert((AP_CUSTSUP_NATURE)envelope.GetMaster());
+                AP_CUSTSUP_NATURE nature = (AP_CUSTSUP_NATURE)envelope.GetMaster();
+                string code = FindCode(nature.CSN_CODE);
+
+                // A code that is taken gets no second nature
+                if (!HasNature(code))
+                {
+                    nature.CSN_CODE = code;
+                    result = SchemaSql.Insert(nature);
+                }
             }
             catch (Exception exc)
             {
@@ -103,7 +123,7 @@
 
         /// <summary>
         /// Saves the description and the active tag of the nature the envelope holds; returns
-        /// the rows updated.
+        /// the rows updated. Blanks around the code do not matter.
         /// </summary>
         public int SaveDRCR(IEnvelope envelope)
         {
@@ -111,6 +131,7 @@
             try
             {
                 AP_CUSTSUP_NATURE nature = (AP_CUSTSUP_NATURE)envelope.GetMaster();
+                nature.CSN_CODE = FindCode(nature.CSN_CODE);
                 nature.CSN_MODIFIEDWHEN = DateTime.Now;
                 result = SchemaSql.Update(nature, new[] { "CSN_CO_CODE", "CSN_CODE" }, "CSN_CREATEDBY", "CSN_CREATEDWHEN", "CSN_SITE_CODE");
             }
@@ -123,19 +144,68 @@
 
         /// <summary>
         /// Deletes the nature unless a customer or supplier has it; returns the rows deleted.
+        /// Blanks around the code do not matter.
         /// </summary>
         public int Deleterecord(string code)
         {
             int result = 0;
             try
             {
-                result = _dl.Delete(Utilities.CompanyCode, code, "AP_CUSTSUPPLIER", "CST_CO_CODE", "CST_NATURE");
+                result = _dl.Delete(Utilities.CompanyCode, FindCode(code), "AP_CUSTSUPPLIER", "CST_CO_CODE", "CST_NATURE");
             }
             catch (Exception exc)
             {
                 ErrorLogger.AddError(exc);
             }
             return result;
+        }
+
+        #endregion
+
+        #region Codes
+
+        /// <summary>
+        /// The code to use for the code a user typed: the code as it is if a nature has it, so
+        /// that natures stored with blanks stay reachable, else the code without the blanks
+        /// around it.
+        /// </summary>
+        private string FindCode(string code)
+        {
+            string bareCode = StripBlanks(code);
+            if (bareCode == code || HasNature(code))
+            {
+                return code;
+            }
+            return bareCode;
+        }
+
+        /// <summary>
+        /// Whether the current company has a nature with exactly this code.
+        /// </summary>
+        private bool HasNature(string code)
+        {
+            DataSet ds = _dl.GetByCode(Utilities.CompanyCode, code);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The text without the blanks around it; a text of nothing but blanks stays as it is.
+        /// </summary>
+        private static string StripBlanks(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// The number of matching natures, which the second table of a grid page holds.
+        /// </summary>
+        private static int GetTotal(DataSet page)
+        {
+            return Convert.ToInt32(page.Tables[1].Rows[0][0]);
         }
 
         #endregion
